The updates entry claims more than it knows. With Guts2 enabled and a check time stored, it reads as up to date for every result that is not one of the handled failures or missing. That includes a suspended check, an undefined result, codes the UI has never heard of, and a success whose check time cannot be read.

Up to date should need a confirmed success. Suspended, undefined and undated successes should read as waiting for updates. Unrecognised codes should ask the user to check for updates, with the attention image, and be logged. Everything else should look as it does now.

The last part of UpdateStatus is a switch over LastCheckResult that names Unknown, ConnectionError, DiskFull and InvalidServer, and lets everything else fall to a default that sets the Success image and the UpToDate message. So the reassuring answer is the fallback, not something a result has to earn. For a status line in a protection product that is the wrong way round: a value nobody thought about should never produce the green state.

Three kinds of value land in that default besides a real success. Suspended is a named member with the value 20, and a check that was put off has verified nothing. Undefined is 0, and its own comment says Guts2 is probably inactive, yet this branch is only reached when Guts2Enabled is true, so there is no outcome to report. Then there is any integer without a member, because the stored int is cast straight to the enum and the cast accepts anything.

The check time adds a fourth case. When reading it throws, LastCheckTime logs the exception and returns DateTime.MinValue. That value is not equal to MinLastCheckTime, so the waiting branch is skipped and the result switch decides alone. A stored Success then shows as up to date although I cannot say when that success happened.

Take Guts2 enabled, a stored time of 86400, a stored result of 20 and a product status that is neither old nor Updating. The time is one day after the epoch, so the waiting condition is false, the switch finds no case for Suspended, and the entry gets the Success image with UpToDate. Under the new lines the same input selects WaitingForUpdates and the Progress image. With a result of 7 instead, today's outcome is again UpToDate, while the new one is CheckForUpdates with the Attention image.

For the unreadable time, take a stored result of 4. At present the getter yields DateTime.MinValue, the comparison with the epoch is false, and default gives UpToDate. In the new code the getter yields null, the lifted comparison with MinLastCheckTime is also false, and the result mapping sees Success without a usable time and answers WaitingForUpdates.

I considered sending an unreadable time into the same branch as a zero time, which would be shorter. It would hide information, though: a stored DiskFull with a broken time currently shows the disk full message, and that is still the most useful thing to tell the user. Passing the readability of the time along with the result keeps the three failures intact and only withholds the confirmation.

Making LastCheckTime nullable is what lets me say this honestly. DateTime.MinValue as a failure marker sits beside MinLastCheckTime as a no-check-yet marker, and the two are easy to confuse. Null has one meaning here. The property is private, so the type change reaches nobody outside the class.

The smallest fix would be a few more cases in the existing switch. I prefer to rewrite the decision, because each branch now repeats the same pair of assignments and the choice of message is tangled with the choice of image. In the present branches every message always goes with one image: UpToDate with Success, WaitingForUpdates with Progress, and CheckForUpdates and the three failures with Attention. So SelectMessage can return just a MessageId, and ApplyMessage can derive the image and set both in one place.

That split also makes the rule readable. SelectMessage keeps the precedence as it stands: old updates first, then Guts2 switched off, then no check time or an update in progress, then the last result. SelectMessageForResult holds the mapping, with Success as an explicit case. UpToDate can come only from there or from the branch where Guts2 is off, which I leave alone because stored results are deliberately ignored in that situation.

I do not add a message for a suspended check, tempting as it is. GetMessage probably looks texts up by key in resources kept elsewhere, and a new key without a text would be worse than a slightly general one. WaitingForUpdates is accurate enough: no confirmed outcome exists yet. It is also what a missing result already shows, so Undefined and Suspended join a familiar state.

Unrecognised codes deserve a different answer from waiting. Waiting suggests that things will sort themselves out, and I have no grounds for promising that about a number I cannot interpret. CheckForUpdates gives the user something to do. The risk is that the component writing the setting uses some unlisted code for a harmless intermediate state; that still has to be checked against the writer, and if it does, the right answer is a named member with its own case. To make such a code findable I log a warning with the number and the setting name, so the comment on the logger has to widen too. The warning recurs each time the status is evaluated with that code, which I accept for a condition that should be rare.

A few edges stay as they are. A stored time of zero still means waiting, whatever the result says, and so does a product status of Updating. A negative time is readable and is not the epoch, so it still goes on to the result; I do not widen the task to judge whether a date is plausible. An entry with Undefined can remain in the waiting state until a result arrives, which is less comforting than today but true.

For callers nothing changes in shape. The main window view model constructs the entry from its settings and adds it to its statuses, and the constructor is not involved here. The public enums keep their members and values, and the stored settings are only read, with the same meaning for each number. Several comments do become false, namely those on the enum member, the message keys, the check time and the logger, so they have to move along with the code.

A test should pin the mapping with Guts2 enabled and a valid time: 4 gives UpToDate, while 0, -1 and 20 give WaitingForUpdates, 3, 5 and 6 give their own failure messages, and 7 gives CheckForUpdates, each with its image. A second group should use a time that overflows and expect waiting for 4 but still the disk full message for 5. A third should confirm precedence, for example that UpdatesOld shows CheckForUpdates even with Guts2 off, and that Guts2 off shows UpToDate with a stored 20.

@@ -4,7 +4,8 @@
  * check result and last check time. UpdateStatus reads them fresh through properties and checks in
  * order: hidden when expired, Attention when updates are old, Success when Guts2 is off, Progress
  * when no check time is stored or an update is running, and otherwise the outcome of the last
- * check result.
+ * check result. With Guts2 on, up to date is shown only for a recorded success with a readable
+ * check time; a result that confirms nothing shows Progress and an unlisted one Attention.
  */
 using JalviBex.Api;
 using JalviBex.UI.Main.Corporate.ViewModel;
@@ -17,7 +18,8 @@
     public sealed class UpdatesStatusInfo : ProtectionStatusInfoBase
     {
         /// <summary>
-        /// Used only when the last check time cannot be read.
+        /// Used when the last check time cannot be read or the last check result is not listed in
+        /// Guts2CheckResult.
         /// </summary>
         private static Logger _logger = LogManager.GetCurrentClassLogger();
 
@@ -41,17 +43,19 @@
             Unknown = -1,       // Setting is not set                  
             /// <summary>
             /// LastCheckResult casts the stored int straight to this enum, so an int with no member
-            /// here reaches the default case in UpdateStatus and shows up to date.
+            /// here reaches the default case in SelectMessageForResult and asks the user to check
+            /// for updates. Only this member can show up to date.
             /// </summary>
             Success = 4,
             ConnectionError = 3,
             DiskFull = 5,
             InvalidServer = 6,
-            Suspended = 20
-        }
-
-        /// <summary>
-        /// Keys handed to GetMessage by UpdateStatus.
+            Suspended = 20      // Check was put off, so it confirms nothing
+        }
+
+        /// <summary>
+        /// Keys handed to GetMessage by ApplyMessage, which also picks the one image that belongs
+        /// to each key.
         /// </summary>
         public enum MessageId
         {
@@ -109,11 +113,11 @@
 
         /// <summary>
         /// A stored 86400 gives one day after the epoch. Any exception from the read or the
-        /// addition, such as an overflow from a huge value, is logged and gives DateTime.MinValue.
-        /// That differs from MinLastCheckTime, so a failed read skips the waiting branch and goes
-        /// to the result switch.
-        /// </summary>
-        private DateTime LastCheckTime
+        /// addition, such as an overflow from a huge value, is logged and gives null. That differs
+        /// from MinLastCheckTime, so after a failed read a recorded failure is still shown, but a
+        /// recorded success is not taken as confirmed.
+        /// </summary>
+        private DateTime? LastCheckTime
         {
             get
             {
@@ -124,7 +128,7 @@
                 catch (Exception e)
                 {
                     _logger.Error(e, "Cannot rest setting '" + _lastCheckTimeSettingName + "'");
-                    return DateTime.MinValue;
+                    return null;
                 }
             }
         }
@@ -143,61 +147,96 @@
             {
                 Visibility = Visibility.Visible;
             }
+
+            ApplyMessage(SelectMessage());
+        }
+
+        /// <summary>
+        /// Picks the message for a product that is not expired. The first matching rule wins; the
+        /// last check result is only asked when no earlier rule applies.
+        /// </summary>
+        private MessageId SelectMessage()
+        {
             // Old updates win over all Guts2 checks, so even with Guts2 disabled UpdatesOld shows
             // Attention.
             if (Status == ProductStatus.UpdatesOld ||
                 Status == ProductStatus.UpdatesVeryOld)
             {
-                Image = AquireImage(StatusImage.Attention);
-                Message = GetMessage(CheckForUpdates);
-            }
-            else if (!Guts2Enabled)
+                return CheckForUpdates;
+            }
+
+            if (!Guts2Enabled)
             {
                 // With Guts2 off, the stored result and time are ignored.
-                Image = AquireImage(StatusImage.Success);
-                Message = GetMessage(UpToDate);
-            }
-            else if (LastCheckTime == MinLastCheckTime || 
-                     Status == ProductStatus.Updating)
+                return UpToDate;
+            }
+
+            DateTime? lastCheckTime = LastCheckTime;
+            if (lastCheckTime == MinLastCheckTime ||
+                Status == ProductStatus.Updating)
             {
                 // Reached when Guts2 is on and the stored time is zero or the product reports
                 // Updating.
-                Image = AquireImage(StatusImage.Progress);
-                Message = GetMessage(WaitingForUpdates);
-            }
-            else
-            {
-                // Success, Undefined, Suspended and any unlisted stored int fall to default and
-                // show up to date.
-                switch (LastCheckResult)
-                {
-                    // A recorded time without a recorded result still reads as waiting.
-                    case Guts2CheckResult.Unknown:
-                        Image = AquireImage(StatusImage.Progress);
-                        Message = GetMessage(WaitingForUpdates);
-                        break;
-
-                    case Guts2CheckResult.ConnectionError:
-                        Image = AquireImage(StatusImage.Attention);
-                        Message = GetMessage(ConnectionError);
-                        break;
-
-                    case Guts2CheckResult.DiskFull:
-                        Image = AquireImage(StatusImage.Attention);
-                        Message = GetMessage(DiskFull);
-                        break;
-
-                    case Guts2CheckResult.InvalidServer:
-                        Image = AquireImage(StatusImage.Attention);
-                        Message = GetMessage(InvalidServer);
-                        break;
-
-                    default:
-                        Image = AquireImage(StatusImage.Success);
-                        Message = GetMessage(UpToDate);
-                        break;
-                }
-            }
+                return WaitingForUpdates;
+            }
+
+            return SelectMessageForResult(LastCheckResult, lastCheckTime.HasValue);
+        }
+
+        /// <summary>
+        /// Maps the last check result to its message. Up to date has to be earned by Success; no
+        /// other result may lead to it.
+        /// </summary>
+        private static MessageId SelectMessageForResult(Guts2CheckResult result, bool isCheckTimeReadable)
+        {
+            switch (result)
+            {
+                // A success that cannot be dated does not confirm the current state.
+                case Guts2CheckResult.Success:
+                    return isCheckTimeReadable ? UpToDate : WaitingForUpdates;
+
+                // A recorded time without a confirmed outcome still reads as waiting.
+                case Guts2CheckResult.Unknown:
+                case Guts2CheckResult.Undefined:
+                case Guts2CheckResult.Suspended:
+                    return WaitingForUpdates;
+
+                case Guts2CheckResult.ConnectionError:
+                    return ConnectionError;
+
+                case Guts2CheckResult.DiskFull:
+                    return DiskFull;
+
+                case Guts2CheckResult.InvalidServer:
+                    return InvalidServer;
+
+                default:
+                    _logger.Warn("Unlisted value " + (int)result + " in setting '" + _lastCheckResultSettingName + "'");
+                    return CheckForUpdates;
+            }
+        }
+
+        /// <summary>
+        /// Sets the message together with the image that belongs to it.
+        /// </summary>
+        private void ApplyMessage(MessageId messageId)
+        {
+            switch (messageId)
+            {
+                case MessageId.UpToDate:
+                    Image = AquireImage(StatusImage.Success);
+                    break;
+
+                case MessageId.WaitingForUpdates:
+                    Image = AquireImage(StatusImage.Progress);
+                    break;
+
+                // CheckForUpdates and all failures need the user's attention.
+                default:
+                    Image = AquireImage(StatusImage.Attention);
+                    break;
+            }
+            Message = GetMessage(messageId);
         }
     }
 }
